The tree layout differs on every run and cannot be reproduced. Cluster centres are jittered with a time-seeded generator, while radii, spawn cells and tree species come from Unity's shared global random state, which other systems also consume. A forest that looks good, or one that shows a problem, cannot be brought back. The wanted behaviour is an optional fixed seed that makes the whole layout repeatable on the same map. Without one, a seed should still be chosen and remain readable, so any run can be recreated. Default behaviour stays random.

Nature draws randomness from two unrelated sources. InitializeClusters creates a local System.Random with no seed and uses it only for the jitter of the cluster centres. The cluster radius comes from UnityEngine's Random.Range, and so do the per-cell roll in GeneratePendingSpawns (Random.value against chance) and the species pick in GrowTrees. The local generator is seeded from the clock, and Unity's global generator is shared with everything else in the game. So nothing about the forest can be replayed, even on an identical map.

The option I want is a seed that governs every random decision this class makes. Routing all of them through one System.Random field gives that in a single step. A serialized useFixedSeed flag and a serialized seed integer make it settable in the inspector. The component is created through AddComponent, where there is no inspector, so it also needs a public way to set the seed from code and a way to read it back.

I could instead seed Unity's global Random with Random.InitState. That is the obvious shortcut, since most of the calls already go through it. It would also reseed every other system that reads the global state, and any of them drawing between our calls would shift our sequence anyway. A private System.Random owned by Nature is isolated from all of that. The file already uses System.Random for the jitter, so this only widens an existing pattern.

Start is where the generator gets built, just before InitializeClusters. If useFixedSeed is false, a fresh seed is drawn from a clock-seeded System.Random and written into the seed field. The class generator is then always created from that seed. Drawing first and storing the value means even an unfixed run has a known seed that Seed exposes. Passing that number to UseSeed on a later run recreates the same layout. With the defaults, useFixedSeed is false, so a component added with AddComponent behaves as it does now: a different forest every run. The one difference is that the seed can now be read back.

UseSeed sets the seed, switches useFixedSeed on, and rebuilds the generator immediately. Called right after AddComponent, before Start runs, it fixes the initial forest. Start sees the flag and rebuilds the generator from the same value, which gives the same stream. Called later, it resets the stream, so the next InitializeClusters call, which appends clusters, draws from the seed's start.

For the jitter I only drop the local rng and use the field. For the radius, Random.Range(minR, maxR + 1) with ints is max-exclusive, and System.Random.Next(min, max) is too. At planetScale 5 with the defaults, minR is 3 and maxR is 8, so both give 3 through 8. One difference matters: Next throws when min exceeds max, and that can happen if the two serialized radii are set the wrong way round. I pass Mathf.Min and Mathf.Max of the two so a misconfigured component yields a radius instead of an exception.

In GeneratePendingSpawns, Random.value becomes NextDouble. Random.value can return 1, while NextDouble stays below 1. Against a chance that never exceeds baseTreeDensity, 0.35 by default, a draw of exactly 1 was always rejected and still would be. At the edge, where t is 1, chance is 0. The comparison stays strictly greater-than, so a zero draw behaves as before.

The comment above that roll quotes about 0.15 for a normal-biome cell halfway out, and that stays correct because the probability is unchanged. GrowTrees picks the species with Next(0, treeIds.Length), the same range as before.

I fold GrowTrees into the same stream because species are part of the layout as much as positions are. Day changes arrive in order, activeClusters is iterated in insertion order, and each cluster walks its pending list from the end. So the sequence of draws is fixed once the seed is. What TreeManager.SpawnTree does internally, for example any random variation in sprites, is probably outside this seed and still has to be checked if full visual identity matters.

Take seed 12345 on the same map as an example. Under the present lines, two runs give different centres, different radii and different spawn cells, because the jitter generator follows the clock and the global state depends on whatever ran before. Under the new lines, both runs reach InitializeClusters with a generator built from 12345. The draws then happen in the same order: two jitter values per grid slot, then a radius and a full spawn pass for each centre that has a biome with trees. That order depends only on the map, so the centres, the radii and every pending cell match. The first GrowTrees picks the same species for the same cells. With useFixedSeed left false, Start might draw, say, 918273645 and store it, and UseSeed(918273645) on the next run reproduces that run.

The InitializeClusters summary says a repeat call adds another set of clusters. That is still true, but it should now say why those clusters differ: the call continues the shared stream rather than restarting it. The header comment at the top of the file gets one sentence about the seed so the class description stays complete. The Debug.Log text stays as it is.

A test should build the component twice on one fixed map with the same seed and compare the centre, radius and pending spawns of every cluster. It should run GrowTrees a few times on both and compare the species chosen per cell. It should check that an unfixed run reports a Seed that reproduces its layout when passed to UseSeed. Finally, it should set minClusterRadius above maxClusterRadius and confirm that InitializeClusters still completes.

@@ -3,7 +3,8 @@
  * cell that has a tile and a biome with tree ids, places a jittered grid of cluster centres, and
  * precomputes each cluster's spawn cells, with density falling toward the edge. On each day change
  * GrowTrees spawns a few pending trees per cluster through TreeManager and drops clusters whose
- * list is empty.
+ * list is empty. All random choices come from one seeded generator, so a fixed seed reproduces
+ * the same layout on the same map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,29 @@
     [SerializeField] private float edgeFalloff = 1.2f; // curve for edges
     [SerializeField] private int treesPerStep = 5;
 
+    // --- fields for reproducible layouts ---
+    [SerializeField] private bool useFixedSeed = false; // false draws a new seed each run
+    [SerializeField] private int seed = 12345;
+    private System.Random _rng;
+
+    /// <summary>
+    /// Seed behind the current tree layout. Without a fixed seed, Start draws one and stores it
+    /// here, so a layout worth keeping can be reproduced by passing it to UseSeed.
+    /// </summary>
+    public int Seed => seed;
+
+    /// <summary>
+    /// Fixes the seed for cluster centres, radii, spawn cells and tree species. Call it before
+    /// Start to shape the initial forest; later calls restart the stream for the next
+    /// InitializeClusters call.
+    /// </summary>
+    public void UseSeed(int value)
+    {
+        seed = value;
+        useFixedSeed = true;
+        _rng = new System.Random(seed);
+    }
+
     class TreeCluster
     {
         public Vector3Int center;
@@ -63,6 +87,12 @@
         
         RenderModeSystem.Instance.treesRoot = _treesParent.gameObject;
 
+        // Without a fixed seed a fresh one is drawn and kept in Seed, so any layout can be
+        // reproduced later.
+        if (!useFixedSeed)
+            seed = new System.Random().Next();
+        _rng = new System.Random(seed);
+
         InitializeClusters();
         // Subscribed only after the clusters exist, so the first day change already has spawns to
         // work on.
@@ -71,7 +101,8 @@
 
     /// <summary>
     /// Appends to activeClusters without clearing it, so calling it again adds another set of
-    /// clusters.
+    /// clusters. A repeat call continues the seeded stream, so the new clusters differ from the
+    /// first set.
     /// </summary>
     public void InitializeClusters()
     {
@@ -120,14 +151,12 @@
         float stepX = width / (float)clustersX;
         float stepY = height / (float)clustersY;
 
-        System.Random rng = new System.Random();
-
         for (int cy = 0; cy < clustersY; cy++)
         {
             for (int cx = 0; cx < clustersX; cx++)
             {
-                int x = Mathf.Clamp((int)(cx * stepX + rng.NextDouble() * stepX), 0, width - 1);
-                int y = Mathf.Clamp((int)(cy * stepY + rng.NextDouble() * stepY), 0, height - 1);
+                int x = Mathf.Clamp((int)(cx * stepX + _rng.NextDouble() * stepX), 0, width - 1);
+                int y = Mathf.Clamp((int)(cy * stepY + _rng.NextDouble() * stepY), 0, height - 1);
                 Vector3Int center = new Vector3Int(x, y, 0);
 
                 // Centres on cells without a biome or without trees are dropped, so the final count
@@ -137,7 +166,8 @@
                     continue;
                 
                 // cluster radius
-                int radius = Random.Range(minR, maxR + 1);
+                // Ordered so swapped serialized radii cannot make Next throw.
+                int radius = _rng.Next(Mathf.Min(minR, maxR), Mathf.Max(minR, maxR) + 1);
 
                 var cluster = new TreeCluster
                 {
@@ -189,7 +219,7 @@
                 // out (t 0.5) has about 0.35 × 0.5^1.2 ≈ 0.15 chance in a normal biome and 0.1225
                 // × 0.5^1.92 ≈ 0.03 in a sparse one. The edge (t 1) gets zero.
                 float chance = baseTreeDensity * densityMultiplier * Mathf.Pow(1f - t, this.edgeFalloff * edgeFalloff);
-                if (Random.value > chance) continue;
+                if (_rng.NextDouble() > chance) continue;
 
                 bool tooClose = false;
                 // Rejects the cell if any accepted cell lies within effectiveSpacing along both
@@ -227,7 +257,7 @@
             {
                 Vector3Int cell = cluster.pendingSpawns[i];
 
-                string treeId = cluster.biome.treeIds[Random.Range(0, cluster.biome.treeIds.Length)];
+                string treeId = cluster.biome.treeIds[_rng.Next(0, cluster.biome.treeIds.Length)];
                 TreeAsset asset = AssetManager.Instance.trees.FirstOrDefault(t => t.id == treeId);
                 if (asset != null)
                 {
